The mode popup can only be worked with the mouse. Once it is open, the arrow keys do not move through the modes, Enter does not choose one and Escape does not close the list.

Please make it usable from the keyboard:
- F4 or Alt with Up or Down opens it while focus is in the tag, and closes it when open.
- Up, Down, Home and End move the highlighted row, stopping at the ends.
- Enter chooses that row exactly as a press on it does, or just closes if no row is highlighted.
- Escape closes without choosing.
- Tab closes and moves focus on.

Mouse behaviour stays as it is.

The popup's behaviour is written entirely around the pointer. BtnDown_Click sets _tagPopup.IsOpen to true, the handler registered in TagPopup_Opened closes it on a press in the main window, and ListItem_PointerPressed is what turns a row into a choice. None of these places reacts to a key, so somebody who works without a mouse can at best get the list open and then has no way in this code to pick from it.

The useful starting point is that TagPopup_Opened already sets _tagListBox.SelectedIndex to the position of the current mode. The list therefore opens with a marked row, and that mark can serve as the keyboard highlight. I do not need a second notion of "current row"; I only need keys that move SelectedIndex and one key that turns it into SelectedItem.

The main question is where to listen. A KeyDown handler on the list box would only work if focus moved into the popup when it opens, and nothing in the opening code moves focus there. I could focus the list, but then I would also have to hand focus back on every way of closing. Listening on the top level with tunnel routing avoids that. The key is seen before the focused control gets it, wherever in the window the focus is, and focus stays where the user left it.

This also matches how the press handler works: it is attached when the popup opens and disposed when it closes. I keep the key handler in its own field, _keySubscriptionOnOpen, beside _subscritpionOnOpen, because each field holds one IDisposable. TagPopup_Closed disposes both, so repeated opens cannot pile up key handlers. The key handler must not outlive the popup, since it would otherwise swallow arrow keys meant for the rest of the window; the IsOpen check at its top is a second safeguard.

Opening is a separate matter, because the top-level handler does not exist while the popup is closed. An OnKeyDown override covers that case: the key bubbles up from whichever child has focus. It depends on the inner tag or the icon being able to take focus, which is probably so but has to be checked in the running control. I do not make the control itself focusable, as that would add a tab stop to every place that uses it.

F4 and Alt with an arrow are the usual drop-down keys, and I use the same test, IsToggleKey, for opening and closing. The modifiers matter here. F4 counts only when KeyModifiers is None, so Alt+F4 still reaches the window. When the popup is open, the tunnel handler closes it and marks the event as handled, so the override does not open it again with the same key press. When it is closed, the handler is attached only after the tunnel phase of that key has passed, so the opening key does not close the popup at once.

Take three modes with the second one selected. The popup opens with SelectedIndex 1. Today, pressing Down reaches only whatever control has focus, and the code here does nothing with it. With the new handler, Down asks for row 2 and highlights it. A second Down asks for row 3, which HighlightRow clamps to 2. Enter then takes the mode at index 2, assigns it to SelectedItem, raises SelectedChanged, closes the popup and sets IsChecked to true.

The second example is a SelectedItem that is not in Items, or no selection at all. SelectedIndex is then -1. Down asks for row 0, and Up asks for -2, which is clamped to 0, so either arrow lands on the first row. Enter pressed straight away looks up index -1, and ElementAtOrDefault gives null for that. In this case I only close the popup. Raising SelectedChanged for a row that nobody highlighted would be wrong, and so would checking the tag.

An empty list needs care in HighlightRow, because clamping to Count - 1 would produce -1 first and then 0 after the lower bound. The method returns before the clamp when Count is 0. Enter on an empty or null Items follows the same null path as above and closes the popup.

Enter has to mean the same as a press, since the surrounding widgets subscribe to SelectedChanged and should not have to know which device was used. The press handler raises the event, then closes, then checks the tag. I move the last two steps into CloseAndCheck and call it from both paths, so the order cannot drift apart. The press path keeps its behaviour: the event is still raised inside the Grid branch, and closing and checking still happen whatever the sender is. If checking an unchecked tag raises SelectedChanged once more, which it probably does, Enter shares that with the press.

I considered accepting with Space as well and decided against it. A focused button usually acts on Space when the key is released. If the down icon had focus, accepting on key down could be followed by a click on key up, and BtnDown_Click would open the popup again. Leaving Space to the focused control avoids that.

Moving the highlight must not be mistaken for choosing. The arrows only change the list box's SelectedIndex; SelectedItem and SelectedChanged stay untouched until Enter. Escape can therefore simply close the popup, and the next opening marks the real current mode again because SelectedIndex is recomputed from SelectedItem. This assumes that the list box's selection is not bound back to SelectedItem in the markup. The explicit assignment on opening suggests that it is not, but it still has to be checked.

Tab is the one key that closes without being marked as handled. The user is leaving the control, so the popup should go away while normal focus movement continues, also with Shift. Any other key, and any arrow with a modifier that is not a toggle, passes through untouched, so shortcuts elsewhere in the window keep working while the list is open.

A test should open the popup on a three-mode list and send Down and Enter, then check SelectedItem, IsChecked, the closed popup and the mode passed to SelectedChanged. A second should press Down and then Escape and assert that SelectedItem is unchanged and no event was raised. Others should pin the clamping at both ends, Enter at index -1, Alt+F4 left unhandled, and arrow keys reaching the window again after the popup has been opened and closed several times.

@@ -1,8 +1,10 @@
 /*
  * Shows the chosen mode's name on a checkable tag and lets the user pick another mode from a popup
- * list. The down icon opens the popup. While it is open, a tunnel handler on the top level and the
- * window's Deactivated event close it, and both are removed again when it closes. A press on a
- * list row sets SelectedItem, raises SelectedChanged, closes the popup and checks the tag.
+ * list. The down icon, F4 or Alt with an up or down arrow opens the popup. While it is open, a
+ * tunnel press handler on the top level and the window's Deactivated event close it, and a tunnel
+ * key handler moves the highlighted row, accepts it or closes the popup. All three are removed
+ * again when it closes. A press on a list row, or Enter on the highlighted one, sets SelectedItem,
+ * raises SelectedChanged, closes the popup and checks the tag.
  * Checking the tag raises SelectedChanged with the current mode, and a newly assigned list fills
  * in SelectedItem when none is set.
  */
@@ -82,6 +84,11 @@
     /// null while closed.
     /// </summary>
     private IDisposable _subscritpionOnOpen;
+    /// <summary>
+    /// Holds the top-level key handler for the current open, with the same lifetime as the press
+    /// handler; null while closed.
+    /// </summary>
+    private IDisposable _keySubscriptionOnOpen;
     static PrivotecPopupTag()
     {
         // One class-wide subscription for every instance; the handler sorts out which control
@@ -127,6 +134,30 @@
     private void BtnDown_Click(object sender, RoutedEventArgs e)
     {
         _tagPopup.IsOpen = true;
+    }
+    /// <summary>
+    /// Opens the popup from the keyboard while focus is inside the control. Keys pressed while it
+    /// is open are dealt with by TopLevel_KeyDown.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && !_tagPopup.IsOpen && IsToggleKey(e))
+        {
+            _tagPopup.IsOpen = true;
+            e.Handled = true;
+        }
+    }
+    /// <summary>
+    /// F4 on its own, or Alt with an up or down arrow. Alt+F4 is left to the window.
+    /// </summary>
+    private static bool IsToggleKey(KeyEventArgs e)
+    {
+        if (e.Key == Key.F4)
+        {
+            return e.KeyModifiers == KeyModifiers.None;
+        }
+        return (e.Key == Key.Down || e.Key == Key.Up) && e.KeyModifiers == KeyModifiers.Alt;
     }
 
     private void TagPopup_Opened(object sender, EventArgs e)
@@ -142,13 +173,16 @@
                     _tagPopup.IsOpen = false;
                 }
             }, RoutingStrategies.Tunnel);
+            // Focus stays where it was when the popup opens, so the keys are taken at the top
+            // level before the focused control sees them.
+            _keySubscriptionOnOpen = topLevel.AddDisposableHandler(InputElement.KeyDownEvent, TopLevel_KeyDown, RoutingStrategies.Tunnel);
         }
         if (this.GetVisualRoot() is Window root)
         {
             root.Deactivated += Root_Deactivated;
         }
         // Marks the current mode in the list; a mode not in Items, or null Items, gives -1,
-        // meaning no row.
+        // meaning no row. The arrow keys move the highlight on from here.
         _tagListBox.SelectedIndex = Items?.ToList().IndexOf(SelectedItem) ?? -1;
     }
 
@@ -161,10 +195,87 @@
         // Disposing on every close stops handlers piling up over repeated opens.
         _subscritpionOnOpen?.Dispose();
         _subscritpionOnOpen = null;
+        _keySubscriptionOnOpen?.Dispose();
+        _keySubscriptionOnOpen = null;
     }
     private void Root_Deactivated(object sender, EventArgs e)
     {
         _tagPopup.IsOpen = false;
+    }
+    private void TopLevel_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_tagPopup.IsOpen)
+        {
+            return;
+        }
+        if (e.Key == Key.Tab)
+        {
+            // Not marked as handled, so focus still moves on.
+            _tagPopup.IsOpen = false;
+            return;
+        }
+        if (IsToggleKey(e))
+        {
+            _tagPopup.IsOpen = false;
+            e.Handled = true;
+            return;
+        }
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Down:
+                HighlightRow(_tagListBox.SelectedIndex + 1);
+                break;
+            case Key.Up:
+                HighlightRow(_tagListBox.SelectedIndex - 1);
+                break;
+            case Key.Home:
+                HighlightRow(0);
+                break;
+            case Key.End:
+                HighlightRow(Count - 1);
+                break;
+            case Key.Enter:
+                AcceptHighlightedRow();
+                break;
+            case Key.Escape:
+                _tagPopup.IsOpen = false;
+                break;
+            default:
+                // Any other key belongs to the focused control.
+                return;
+        }
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Only moves the mark in the list; SelectedItem stays as it is until the row is accepted.
+    /// </summary>
+    private void HighlightRow(int index)
+    {
+        if (Count == 0)
+        {
+            return;
+        }
+        // Stops at the first and last row instead of wrapping round.
+        var row = Math.Max(0, Math.Min(index, Count - 1));
+        _tagListBox.SelectedIndex = row;
+        _tagListBox.ScrollIntoView(row);
+    }
+    private void AcceptHighlightedRow()
+    {
+        var mode = Items?.ElementAtOrDefault(_tagListBox.SelectedIndex);
+        if (mode == null)
+        {
+            // No row is highlighted, so there is nothing to choose.
+            _tagPopup.IsOpen = false;
+            return;
+        }
+        SelectedItem = mode;
+        SelectedChanged?.Invoke(this, SelectedItem);
+        CloseAndCheck();
     }
     private void ListItem_PointerPressed(object sender, PointerPressedEventArgs e)
     {
@@ -182,6 +293,13 @@
             // Raised even when no row matched, with the previous SelectedItem.
             SelectedChanged?.Invoke(this, SelectedItem);
         }
+        CloseAndCheck();
+    }
+    /// <summary>
+    /// Last step of choosing a row, shared by the pointer and the keyboard.
+    /// </summary>
+    private void CloseAndCheck()
+    {
         //只要点击就是true，已经点击过的点击收起不会再次触发 属性变更改变数值
         _tagPopup.IsOpen = false;
         // Flows through the binding to the inner tag's IsChecked.
